Two tests build their target enemy the same way, line for line: an enemyScript named and tagged "enemy", given a collider, a life and a "boom" explosion prefab. Only the life differs, 3 in one and 1 in the other. Setting up a hittable enemy should be written once, so every test gets the same setup and a new enemy test can't quietly leave out a piece. No check should change.

Two tests repeat the same four setup lines for the enemy they shoot at. In EnemyLosesLifeByBulletTagAndExplodes and in ShipBulletHitsEnemyAndScores20 the enemy comes from Make<enemyScript>("enemy", "enemy"). Each test then calls With<Collider>, sets enemyLife and sets bigExplosion to Prefab("boom"). The only difference is the life: 3 in the first and 1 in the second. The collider lets the enemy be hit, and the boom prefab is what the assertions count afterwards. A future test that copies this block and drops one line would fail for a reason that has nothing to do with what it is testing. The missing collider would mean no hit, and the missing prefab would mean no boom(Clone) to count.

The file already handles repeated power-up setup this way. It has a small PowerUp helper that sits among the tests, builds the object and returns it. I'll follow that pattern with a helper that takes only the life, because the name, the tag, the collider and the "boom" prefab are the same in both places. I'll make it an instance method rather than static like PowerUp. PowerUp calls only At and AddComponent, but this helper calls Make, With and Prefab, and an instance method can use them whether or not the base class makes them static.

I'm leaving some other setups alone. The "faller" later in the same test is built without a tag, a collider or an explosion. Passing it through the helper would call Prefab("boom") a second time in one test, and it would give the faller a collider near the objects left over at the origin. That is a behaviour change, not a refactor. The follower and the shooter use other script types with their own fields, enemyLife2 and enemyLife3, so one helper cannot build them without becoming generic for little gain. ShipBulletHitsEnemyAndScores20 still moves its enemy to (0, 2, 0) after building it, and that line stays in the test. The helper only covers what both tests share.

Take the first test as an example. Today Enemy-style setup spelled out inline gives enemyLife 3 and a boom prefab. After the change, Enemy(3) returns the same component, still named and tagged "enemy", with a collider, enemyLife 3 and bigExplosion set to the boom prefab. From there a bullets hit takes it to 2 and a bullets3 hit takes it to -1, as before. In the scoring test, Enemy(1) gives life 1, so the ship's first shot kills it and the score shows 20. Because the variable is still called enemy in both tests, every assertion after the setup reads exactly as it did.

What the tests pin down stays the same. The life values, the boom(Clone) count of 1, the null lookups for "enemy" and the score of 20 are all untouched. The helper gets a short comment saying what it builds, in the same style as the comment on PowerUp. No assertion is removed or loosened.

@@ -295,13 +295,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("playerLevelScore"));
 	}
 
-	[Fact]
-	public void EnemyLosesLifeByBulletTagAndExplodes()
+	// Builds an enemyScript named and tagged "enemy" that bullets can hit, with the given life.
+	// When it dies it leaves one boom(Clone).
+	enemyScript Enemy(int life)
 	{
 		var enemy = Make<enemyScript>("enemy", "enemy");
 		With<Collider>(enemy);
-		enemy.enemyLife = 3;
+		enemy.enemyLife = life;
 		enemy.bigExplosion = Prefab("boom");
+		return enemy;
+	}
+
+	[Fact]
+	public void EnemyLosesLifeByBulletTagAndExplodes()
+	{
+		var enemy = Enemy(3);
 		Engine.Step();
 		At("b1", "bullets", 0, 0);
 		At("other", "enemy2", 0, 0);
@@ -412,10 +420,7 @@
 	public void ShipBulletHitsEnemyAndScores20()
 	{
 		Ship();
-		var enemy = Make<enemyScript>("enemy", "enemy");
-		With<Collider>(enemy);
-		enemy.enemyLife = 1;
-		enemy.bigExplosion = Prefab("boom");
+		var enemy = Enemy(1);
 		enemy.transform.position = new Vector3(0, 2, 0);
 		// Within 1.5 s the ship must fire and hit the enemy 2 units above it. With life 1 that hit
 		// kills it and adds 20 to the score object.
